In MetaObject, adding a property and removing one each spell out the same sequence: look up the old property, raise the modifying notification, throw if it returns a veto, change the dictionary, raise the modified notification. The read-only check that throws ObjectReadOnlyException is also written out three times, in AddProperty, RemoveProperty and ReplaceObject. Copies like these can drift apart, and then listeners would see different behaviour for an add and a remove. Each of the two rules should be stated once. Callers must notice no difference in results, exceptions, notifications or their order.

AddProperty and RemoveProperty are two versions of one operation. Both fetch the old property with GetProperty, call RaiseObjectPropertyModifying with the project handle, the object GUID, the old property and the new one, and throw whatever exception comes back. Then both change the dictionary and call RaiseObjectPropertyModified with the same arguments. The differences are small: removal passes null as the new property, calls _properties.Remove instead of _AddProperty, and does nothing when there is no old property.

The read-only check is repeated in the same way. RemoveProperty and ReplaceObject contain an identical block that tests IsToModify and throws an ObjectReadOnlyException built from ProjectHandle and ObjectGuid. AddProperty contains the same throw, but its condition also includes bCheckModifiable, so that a caller can bypass the test.

None of this is wrong today, because the copies agree. The risk lies in the next change. The order of veto, dictionary change and modified notification is a contract with listeners. If somebody adjusts that order or the arguments in one method and overlooks the other, an add and a remove start to behave differently. Nothing in the code would point that out, so I want one place that states the contract.

I put the sequence into a private method, ChangeProperty, which takes the project, the property GUID and the new property, where null means removal. That reading of null is already present in the notifications, since RemoveProperty passes null as the new property to both of them. AddProperty rejects a null property with an ArgumentNullException before it gets that far, so an add can never be mistaken for a removal. The read-only test goes into a second private method, CheckModifiable, which matches the name of the existing bCheckModifiable parameter.

I considered letting ChangeProperty look up the project itself, which would also remove the repeated null test on proj. However, AddProperty computes the type GUID only after it knows that there is a project. If the lookup moved into the shared method, the GUID would have to be computed before it, as an argument. For a property whose type has no usable type GUID, a call without a project that passes false for bCheckModifiable could then probably fail, whereas today it returns silently. Keeping SafeGetProject and the early return in both callers preserves that order at the cost of a few similar lines.

I also considered building RemoveProperty on top of AddProperty, or the reverse, but neither fits. AddProperty takes its key from the property object, whereas RemoveProperty is given only a GUID. AddProperty also refuses null. A neutral private method that both call is simpler than bending one public method to serve the other.

The case of removing a property that is not there needs care. Today RemoveProperty tests oldProperty against null and skips both notifications. ChangeProperty returns early when the old and the new property are both null, which is exactly that case. An add always has a non-null new property, so a first add with no old property still goes through and still raises both notifications with null as the old value.

As a first example, suppose property P1 is stored under GUID G, and AddProperty receives P2, whose type GUID is also G. Under the present lines, the modifying notification gets (P1, P2), _AddProperty stores P2, and the modified notification gets (P1, P2). Under the new lines, ChangeProperty receives G and P2, finds P1, and makes the same calls with the same pairs in the same order. If the modifying notification returns an exception, it is thrown before the dictionary changes in both versions, so P1 stays in place and no modified notification follows.

As a second example, take RemoveProperty(G) on a modifiable object with a valid project. With P1 stored, both versions send (P1, null) to the modifying notification, call _properties.Remove(G), and send (P1, null) to the modified notification. With nothing stored under G, the present lines skip the whole block because oldProperty is null. The new lines return from ChangeProperty at the test for two null values. Neither version raises a notification or an error.

The position of the read-only test matters as much as its content. In AddProperty it has to stay behind the bCheckModifiable condition, because a caller that passes false must still get past it on a read-only object. In RemoveProperty it stays ahead of the project lookup, so a read-only object throws ObjectReadOnlyException before the early return for a missing project can apply. In ReplaceObject it stays between the null check on obj and the call to SetObject, so a null argument still produces the ArgumentNullException first.

Outside callers use only the public members, whose signatures do not change. The FDT integration code, for example, tests GetProperty for null, calls RemoveProperty and also calls AddProperty with a fresh property, and the structured view calls AddProperty with one argument. All of that compiles and behaves as before. The only trace a developer might notice is one more frame in the stack of a thrown veto or read-only exception. I leave the storing itself in _AddProperty, so that the dictionary key is still derived there.

A test should pin down the contract rather than the new methods. It should record the notifications for a first add, a replacement, a removal and the removal of an absent property, and compare the old and new values as well as the order. It should also check that a veto leaves the dictionary unchanged for both add and remove. Finally, on a read-only object, AddProperty, RemoveProperty and ReplaceObject should each throw ObjectReadOnlyException, whereas AddProperty with bCheckModifiable set to false should succeed.

@@ -195,9 +195,9 @@
 			{
 				throw new ArgumentNullException("property");
 			}
-			if (bCheckModifiable && !IsToModify)
-			{
-				throw new ObjectReadOnlyException(ProjectHandle, ObjectGuid);
+			if (bCheckModifiable)
+			{
+				CheckModifiable();
 			}
 
 			Project proj = SafeGetProject();
@@ -206,17 +206,7 @@
 				return;
 			}
 
-			Guid guid = TypeGuidAttribute.FromObject(property).Guid;
-			IObjectProperty oldProperty = GetProperty(guid);
-			Exception ex = proj.RaiseObjectPropertyModifying(ProjectHandle, ObjectGuid, oldProperty, property);
-			if (ex != null)
-			{
-				throw ex;
-			}
-
-			_AddProperty(property);
-
-			proj.RaiseObjectPropertyModified(ProjectHandle, ObjectGuid, oldProperty, property);
+			ChangeProperty(proj, TypeGuidAttribute.FromObject(property).Guid, property);
 		}
 
 		public IObjectProperty GetProperty(Guid propertyGuid)
@@ -247,29 +237,15 @@
 		/// </summary>
 		public void RemoveProperty(Guid propertyGuid)
 		{
-			if (!IsToModify)
-			{
-				throw new ObjectReadOnlyException(ProjectHandle, ObjectGuid);
-			}
+			CheckModifiable();
 
 			Project proj = SafeGetProject();
 			if (proj == null)
 			{
 				return;
 			}
-			IObjectProperty oldProperty = GetProperty(propertyGuid);
-			if (oldProperty != null)
-			{
-				Exception ex = proj.RaiseObjectPropertyModifying(ProjectHandle, ObjectGuid, oldProperty, null);
-				if (ex != null)
-				{
-					throw ex;
-				}
-
-				_properties.Remove(propertyGuid);
-
-				proj.RaiseObjectPropertyModified(ProjectHandle, ObjectGuid, oldProperty, null);
-			}
+
+			ChangeProperty(proj, propertyGuid, null);
 		}
 
 		#endregion
@@ -300,6 +276,51 @@
 
 			Guid guid = TypeGuidAttribute.FromObject(property).Guid;
 			_properties[guid] = property;
+		}
+
+		/// <summary>
+		/// The one sequence behind adding, replacing and removing a property; a null newProperty
+		/// means removal. The modifying notification may veto by returning an exception, which is
+		/// thrown before the dictionary is changed. Removing a property that is not present does
+		/// nothing.
+		/// </summary>
+		private void ChangeProperty(Project proj, Guid propertyGuid, IObjectProperty newProperty)
+		{
+			Debug.Assert(proj != null);
+
+			IObjectProperty oldProperty = GetProperty(propertyGuid);
+			if (oldProperty == null && newProperty == null)
+			{
+				return;
+			}
+
+			Exception ex = proj.RaiseObjectPropertyModifying(ProjectHandle, ObjectGuid, oldProperty, newProperty);
+			if (ex != null)
+			{
+				throw ex;
+			}
+
+			if (newProperty != null)
+			{
+				_AddProperty(newProperty);
+			}
+			else
+			{
+				_properties.Remove(propertyGuid);
+			}
+
+			proj.RaiseObjectPropertyModified(ProjectHandle, ObjectGuid, oldProperty, newProperty);
+		}
+
+		/// <summary>
+		/// Throws an ObjectReadOnlyException unless IsToModify is true.
+		/// </summary>
+		private void CheckModifiable()
+		{
+			if (!IsToModify)
+			{
+				throw new ObjectReadOnlyException(ProjectHandle, ObjectGuid);
+			}
 		}
 
 		#region IMetaObject2 Members
@@ -733,10 +754,7 @@
 			{
 				throw new ArgumentNullException("obj");
 			}
-			if (!IsToModify)
-			{
-				throw new ObjectReadOnlyException(ProjectHandle, ObjectGuid);
-			}
+			CheckModifiable();
 			SetObject(obj, true, -1);
 		}
 
